When the advertisement panel starts, the banners can end up in the wrong cells of the grid. The children being replaced still belong to the grid while the new banners are added, so they can hold the first cells. The grid is also never told that its content has changed, so new banners can stay piled up where they were created. After the panel starts, the banners should fill the grid from the first cell, in entry order, with no gaps for replaced children, regardless of whether the grid or the panel starts first.

InitialAdvertisementList does two jobs in one go: it walks the list from AdvertisementGrid.GetChildList and calls Destroy on each child, then loads the banner prefab and adds one instance per entry. The comment in the first loop already admits the weak point: Destroy only takes effect at the end of the frame, so the old children are still there while the new ones are added. Nothing after that compensates for it, and the method ends as soon as the last entry has been handed over.

That matters because a UIGrid places whatever children its transform has at the moment it lays them out. NGUI's grid normally does this once in its own Start, and afterwards only when asked. Unity gives no order between the panel's Start and the grid's Start unless one is configured, so there are two cases, and both come out wrong.

Take a grid with two placeholder children and three advertisement entries. If the panel starts first, the grid's own Start follows, probably within the same frame, and finds five children. With no sorting set, the placeholders take cells 0 and 1 and the banners take cells 2, 3 and 4. At the end of the frame the placeholders vanish and leave two empty cells in front. If the grid starts first, it has already placed the two placeholders, and the three banners arrive afterwards. NGUITools.AddChild puts a new object at the parent's local origin, so all three sit on top of each other and nothing moves them.

The two cases need two remedies, and either alone is not enough. Asking for a layout while the old children are still attached would reproduce the gap of two cells in both orders. Detaching the old children without asking for a layout would cure the first order but leave the second one stacked. So I want the old children out of the grid before any banner is added, and a layout requested once all banners are in. With the same two placeholders and three entries, the grid then holds exactly three children and they land in cells 0, 1 and 2 whichever Start runs first.

For the removal I set the child's parent to null before calling Destroy, and I deactivate the object before that. Deactivating matters because a detached object lives on until the end of the frame, and an active widget without its panel above it could be drawn at the wrong scale or make NGUI look for a new panel. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and waiting a frame before adding the banners would turn a plain Start into a coroutine and show an empty panel for a moment. Changing parents inside the loop should be safe, since GetChildList in NGUI builds a separate list and does not hand out the live children.

For the layout I call Reposition on the grid after the loop, once and not per banner. If the grid has not initialised yet, NGUI either defers the call or initialises first, and the grid's own Start then lays out the same clean set of children, so the extra pass does no harm. One thing to check in the scene is whether the grid has smooth animation turned on, because the banners would then slide to their cells instead of appearing there.

I also split the clearing into its own method, called from InitialPanel just before the filling. The requirement that the old children are gone first then shows as an order of two calls, after the resource check has passed, so a missing prefab still leaves the existing children untouched. InitialPanel keeps its signature and still returns true at the end. The summary at the top of the file says the children are destroyed and the instances added, and it should now mention detaching and laying out as well.

Some edge cases keep their present outcome. An instance without a LinkListItem is still skipped by the continue and stays in the grid, so it takes a cell like any other banner. With no advertisement entries the grid is cleared and Reposition runs over an empty set. With no old children the clearing loop does nothing and only the layout request has an effect, which is still needed when the grid starts first.

A play mode test should build a grid with two children and feed it three entries, then run it once with the grid started before the panel and once the other way round. In both runs it should find exactly three children under the grid straight after the panel's Start, and after a frame their positions should be those of the first three cells in entry order. The old objects should be gone by then too, so that detaching never turns into leaking them at the scene root.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid with advertisement banners when the panel starts. InitialPanel first checks the
  * public editor fields and that the region-formatted banner prefab resource exists, logging and
- * stopping on either failure. It then destroys the grid's existing children and adds one prefab
- * instance per advertisement entry in NewsTable, handing each entry to that instance's
- * LinkListItem.
+ * stopping on either failure. It then detaches the grid's existing children and destroys them,
+ * and adds one prefab instance per advertisement entry in NewsTable, handing each entry to that
+ * instance's LinkListItem. Last it has the grid lay out its new children, so the banners start
+ * at the first cell whether the grid or this panel was started first.
  */
 using UnityEngine;
 
@@ -48,21 +49,36 @@
             if(Utils.CheckResourcesNotExist(resourcePaths))
                 return Utils.ErrorLog("ResourceCheck failed");
 
+            // The old children have to be out of the grid before the banners are laid out.
+            ClearAdvertisementList();
             InitialAdvertisementList();
 
             return true;
         }
 
-        private void InitialAdvertisementList()
+        /// <summary>
+        /// Take the existing children out of the grid and destroy them,
+        /// so that none of them holds a cell when the banners are laid out
+        /// </summary>
+        private void ClearAdvertisementList()
         {
             BetterList<Transform> childList = AdvertisementGrid.GetChildList();
             foreach(var child in childList)
             {
-                // Unity's Destroy takes effect at the end of the frame, so the old children are
-                // still present while the new ones are added below.
-                Destroy(child.gameObject);
+                // Unity's Destroy takes effect at the end of the frame. Until then the old child
+                // would still take up a cell, so it is hidden and detached from the grid first.
+                GameObject oldChild = child.gameObject;
+                oldChild.SetActive(false);
+                child.parent = null;
+                Destroy(oldChild);
             }
+        }
 
+        /// <summary>
+        /// Add one banner per advertisement entry and lay the banners out
+        /// </summary>
+        private void InitialAdvertisementList()
+        {
             var AdvertisementListItemPrefab = FileLoader.Load<GameObject>(AdvertisementListItemPrefabPath);
             var itemList = DataTable<NewsTable, NewsTable.Item>.Instance.GetItemList(NewsTable.TypeEnum.Advertisement);
             foreach(var item in itemList)
@@ -77,6 +93,10 @@
 
                 linkListItem.ItemData = item;
             }
+
+            // The grid does not notice added children by itself. If its own Start has already
+            // run, the banners would all stay at the grid's origin without this call.
+            AdvertisementGrid.Reposition();
         }
     }
 }
